A seed that is being stepped on does not stay squashed if it grows at the same time. The grow bounce overwrites the squash and leaves the seed at full height under whatever is standing on it, and it then snaps flat again just before springing back. A squash that is unfinished when a seed is cleared also survives into the seed's next use, so a fresh seed can flatten with nothing on it. A trampled seed should stay flat through growth until it is released, and a reused seed should always start upright.

Two animations in this class want to control the same value. The grow bounce and the trample each compute a complete scale and assign it straight to `transform.localScale`, as if the other did not exist. Whichever writes last wins, and neither has any record of what the other one wanted.

The grow bounce does the most damage when it finishes. On reaching `GROW_BOUNCE_DURATION` it sets the scale to `Vector3.one` without asking whether the seed is currently held flat. The trample cannot correct this, because it sets `trampleT` to -1 once it reaches its end pose, and its block only runs while `trampleT` is at or above zero. The flat pose therefore exists only in the transform, and the first bounce to come along wipes it out.

Take a seed already resting at (1.3, 0.05, 1.3) when a bounce starts, with two updates of 0.165 s each. Under the present lines the first update puts `growBounceT` at the midpoint of 0.33 s and writes (0.7, 1.5, 0.7), so a flattened seed shoots up to one and a half times normal height. The second update reaches the end and writes (1, 1, 1). Nothing afterwards puts the squash back, and the seed stands upright until it is released.

The release then looks wrong as well. `setTrampled(false)` waits 0.1 s and starts its interpolation from the flat pose, so the seed that popped upright stays upright for the delay, drops almost flat on the first moving frame, and rises again. The grid does call `turnTaken` on seeds and `setTrampled(false)` on the trampled one, so growth while something is standing on a seed is probably ordinary play and not a corner case.

The overlap also bites when both begin together. The trample needs a 0.2 s delay and 0.1 s of squashing, roughly 0.3 s in all, while the bounce lasts 0.33 s. With small frame times the squash completes first, and the tail of the bounce then overwrites it and finishes at one.

The root cause is that the trample's result is not remembered anywhere the bounce can use it. I want a `trampleScale` field that holds what the trample alone gives: one when the seed stands, the flat pose when it is pressed, and the interpolated value in between. It has to outlive the trample timer. A single method, `applySeedScale`, then works out the transform's scale from that field and, if a bounce is running, from `growBounceT`.

I combine the two by multiplying component by component. The bounce expression already reads as a factor around one, so on a standing seed the product is exactly what is written today. Adding the bounce offset instead would be wrong on a flat seed: a height of 0.05 plus 0.5 gives 0.55, which is no longer squashed. With multiplication the example above gives (0.91, 0.075, 0.91) at the midpoint and (1.3, 0.05, 1.3) at the end, so the seed still pulses slightly but remains flat.

Two simpler routes are tempting. Swapping the order of the two blocks does nothing for a seed whose trample has already finished, since that block is no longer running. Skipping the bounce on trampled seeds would handle that case, but it loses the growth feedback and still needs a rule for a trample that begins or ends halfway through a bounce. Composing the scale covers every overlap with one rule.

The second fault is in pooling. `removeFromScene` resets the transform to one and stores the object, yet `trampleT`, `trampleDir` and `trampleStartDelay` keep their values. Suppose a seed is cleared 0.1 s into the delay of a downward trample. It goes into the pool with `trampleT` at 0, `trampleDir` at 1 and 0.1 s of delay left. The next time that object is updated as a new seed, it waits out the remainder and squashes to (1.3, 0.05, 1.3) over 0.1 s with nothing on it, and with small frame times it is the tail of its opening bounce that then overwrites the squash and finishes at one. With the state cleared, it stays upright apart from its own grow bounce.

I want that clearing done in both `removeFromScene` and `init`, through one shared method. On the way into the pool it replaces the bare scale reset, which only ever covered the visible half of the state. In `init` it guards against a release arriving late: the grid holds its own reference to the trampled seed, and it may call `setTrampled(false)` after that seed has been stored, though whether it really does still has to be checked. Such a call would arm the upward animation on a pooled object. The reset in `init` must sit early, before the first step is shown, because showing a step is probably what starts the opening bounce.

`setTrampled` keeps its rule that a trample in progress is finished first by snapping to its end pose. The snap now goes into `trampleScale` and is applied at once, because the start delay writes nothing by itself and the transform would otherwise sit at a partial squash. If a bounce is running at that moment, the applied scale includes it. The delays, the direction values and the signature stay as they are, so the grid's calls need no change.

I also want to preserve when the scale is written, not just what is written. Today the transform is left alone while no animation is moving, and during the trample delay the trample block does not touch it either. `base.externalUpdate` runs first and may have its own use for the scale, so an unconditional write every frame would be risky. `applySeedScale` is therefore called only from inside a block that has just advanced. When both advance in one frame it runs twice, which is harmless because the second call reads the state of both.

The flat pose is currently spelled out as a three-part constructor in every place that needs it. Since it now feeds both the interpolation and the snap, a single `TRAMPLED_SCALE` value built from the existing factors is clearer. `Vector3.Slerp` stays as the interpolation so that the squash on its own looks the same, and the end pose is still assigned exactly and not left to the interpolated result.

A test should pin down four things. A flat seed given a full bounce ends at (1.3, 0.05, 1.3), with a height of 0.075 at the midpoint. A standing seed still peaks at (0.7, 1.5, 0.7) and ends at one. A trample and a bounce started together end flat, and a later release ends at one. Finally, a seed stored partway through a trample and initialised again ends its opening bounce at one and stays there for at least the 0.3 s in which the old squash would have played out.

@@ -22,6 +22,11 @@
 	private const float TRAMPLE_UP_START_DELAY = 0.1f;
 
 	/// <summary>
+	/// Pose of a seed that is fully stepped on.
+	/// </summary>
+	private static readonly Vector3 TRAMPLED_SCALE = new Vector3(TRAMPLE_SCALE_FACTOR_XZ, TRAMPLE_SCALE_FACTOR_Y, TRAMPLE_SCALE_FACTOR_XZ);
+
+	/// <summary>
 	/// Grid type numbering: grown powerups report 40 plus their type.
 	/// </summary>
 	private const int GROWN_POWERUP_GRID_TYPE_OFFSET = 40;
@@ -45,6 +50,11 @@
 	private float trampleT = -1f;
 	private int trampleDir = 0;//down is positive
 	private float trampleStartDelay = 0f;
+	/// <summary>
+	/// Scale given by the trample alone. It outlives the trample animation, so a seed that grows
+	/// while stepped on stays flat.
+	/// </summary>
+	private Vector3 trampleScale = Vector3.one;
 
 	//Colors for when colored
 	private Color[] colors;
@@ -89,6 +99,9 @@
 		batchRef = batch;
 		seedStep = 0;
 
+		// A trample call may still reach a seed in the pool, so the pose is cleared here as well.
+		resetSeedScale();
+
 		setMatchIndex(index);
 
 		ParticlePool particlePool = FindObjectOfType(typeof(ParticlePool)) as ParticlePool;
@@ -225,24 +238,52 @@
 	}
 	
 	#region Update
+	/// <summary>
+	/// Writes the scale that the trample pose and the grow bounce give together.
+	/// </summary>
+	private void applySeedScale()
+	{
+		Vector3 scale = trampleScale;
+
+		if (growBounceT >= 0f)
+		{
+			// The bounce follows a sine over 0.33 s. At the midpoint it multiplies the trample
+			// pose by (0.7, 1.5, 0.7), squashing sideways and stretching up, then it returns to one.
+			float interp = Mathf.Sin(growBounceT/GROW_BOUNCE_DURATION * Mathf.PI);
+			Vector3 growScale = Vector3.one + new Vector3(interp*GROW_SCALE_FACTOR_XZ, interp*GROW_SCALE_FACTOR_Y, interp*GROW_SCALE_FACTOR_XZ);
+			scale = Vector3.Scale(scale, growScale);
+		}
+
+		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Stops the grow bounce and the trample and stands the seed upright.
+	/// </summary>
+	private void resetSeedScale()
+	{
+		growBounceT = -1f;
+		trampleT = -1f;
+		trampleDir = 0;
+		trampleStartDelay = 0f;
+		trampleScale = Vector3.one;
+
+		applySeedScale();
+	}
+
 	public override void externalUpdate(float deltaTime)
 	{
 		base.externalUpdate(deltaTime);
 
 		if (growBounceT >= 0f)
 		{
-			// Scale follows a sine over 0.33 s. At the midpoint it peaks at (0.7, 1.5, 0.7),
-			// squashing sideways and stretching up, then it returns to one.
 			growBounceT = Mathf.Clamp(growBounceT + deltaTime, 0f, GROW_BOUNCE_DURATION);
-			float interp = Mathf.Sin(growBounceT/GROW_BOUNCE_DURATION * Mathf.PI);
-			
-			transform.localScale = Vector3.one + new Vector3(interp*GROW_SCALE_FACTOR_XZ, interp*GROW_SCALE_FACTOR_Y, interp*GROW_SCALE_FACTOR_XZ);
-			
 			if (growBounceT >= GROW_BOUNCE_DURATION)
 			{
 				growBounceT = -1f;
-				transform.localScale = Vector3.one;
-			}
+			}
+
+			applySeedScale();
 		}
 
 		if (trampleT >= 0f)
@@ -255,31 +296,21 @@
 			else
 			{
 				trampleT = Mathf.Clamp(trampleT + deltaTime, 0f, TRAMPLE_BOUNCE_DURATION);
-				if (trampleDir > 0)
-				{
-					// Squashes from normal scale toward (1.3, 0.05, 1.3) over 0.1 s.
-					transform.localScale = Vector3.Slerp(Vector3.one, new Vector3(TRAMPLE_SCALE_FACTOR_XZ, TRAMPLE_SCALE_FACTOR_Y, TRAMPLE_SCALE_FACTOR_XZ),trampleT/TRAMPLE_BOUNCE_DURATION);
-				}
-				else
-				{
-					transform.localScale = Vector3.Slerp(new Vector3(TRAMPLE_SCALE_FACTOR_XZ, TRAMPLE_SCALE_FACTOR_Y, TRAMPLE_SCALE_FACTOR_XZ), Vector3.one,trampleT/TRAMPLE_BOUNCE_DURATION);
-				}
-				
+				// Down squashes from normal scale toward (1.3, 0.05, 1.3) over 0.1 s; up runs back.
+				Vector3 fromScale = trampleDir > 0 ? Vector3.one : TRAMPLED_SCALE;
+				Vector3 toScale = trampleDir > 0 ? TRAMPLED_SCALE : Vector3.one;
+				trampleScale = Vector3.Slerp(fromScale, toScale, trampleT/TRAMPLE_BOUNCE_DURATION);
+
 				if (trampleT >= TRAMPLE_BOUNCE_DURATION)
 				{
+					// Snaps to the exact end pose and clears the direction, so setTrampled
+					// sees nothing in progress.
 					trampleT = -1f;
-					if (trampleDir > 0)
-					{
-						// Snaps to the exact end pose and clears the direction, so setTrampled
-						// sees nothing in progress.
-						transform.localScale = new Vector3(TRAMPLE_SCALE_FACTOR_XZ, TRAMPLE_SCALE_FACTOR_Y, TRAMPLE_SCALE_FACTOR_XZ);
-					}
-					else
-					{
-						transform.localScale = Vector3.one;
-					}
+					trampleScale = toScale;
 					trampleDir = 0;
 				}
+
+				applySeedScale();
 			}
 		}
 
@@ -370,8 +401,8 @@
 			grownParticleGroup = null;
 		}
 
-		// The scale reset undoes any bounce or trample left partway through.
-		transform.localScale = Vector3.one;
+		// Any bounce or trample left partway through is stopped too, so it does not resume on reuse.
+		resetSeedScale();
 		poolManager.storeObject(this, transform);
 	}
 
@@ -404,10 +435,8 @@
 		// Any trample in progress is finished first by snapping to its end pose.
 		if (trampleDir != 0)
 		{
-			if (trampleDir > 0)
-				transform.localScale = new Vector3(TRAMPLE_SCALE_FACTOR_XZ, TRAMPLE_SCALE_FACTOR_Y, TRAMPLE_SCALE_FACTOR_XZ);
-			else
-				transform.localScale = Vector3.one;
+			trampleScale = trampleDir > 0 ? TRAMPLED_SCALE : Vector3.one;
+			applySeedScale();
 		}
 
 		trampleDir = trampled ? 1 : -1;
